When a download starts before the server has reported the file's size, the active-download row looks broken. The text reads as if the file were zero bytes ("… / 0 B" or similar), the bar sits at zero with no hint of why, and the time estimate still shows a value even though nothing is known about how much remains. The row should clearly show that the total is not known yet. The view needs a bindable way to tell this case apart, for example to show an indeterminate bar. Once the size arrives, the row should behave as it does today.

Each time `UpdateProgress` runs, it rebuilds every displayed value from the `DownloadItem`. For the percentage it checks `Item.TotalSize > 0`. When that holds, it divides `DownloadedBytes` by the total, multiplies by 100 and caps the result with `Math.Min(100, …)`. In every other case it sets `Progress` to 0. The comment above that code already says "Zero or unknown totals show 0". So the class knows about the unknown-size case, but the only thing it does with it is keep the bar at zero.

The other displayed values ignore the case completely. `Display` is always built as `FormatSize(DisplayBytes) / FormatSize(Item.TotalSize)`. With a total of 0, the right-hand side is whatever `FormatSize` produces for zero bytes, which reads as a real size of nothing. `Eta` also falls back to a dash only when the speed has stopped. While bytes are flowing it calls `FormatEta(Item.EstimatedTimeRemaining)`. With no total, that estimate is probably computed from a remaining amount that is zero or negative, so it means nothing. The view also has no bindable way to tell "unknown size" apart from "known size, barely started", because both give a `Progress` of 0 and a false `PercentVisible`.

To fix this, I will add a notifying boolean, `IsSizeUnknown`, with a private setter. It mirrors how `PercentVisible` is exposed. `UpdateProgress` sets it first, from `Item.TotalSize <= 0`, which is the exact complement of the existing `> 0` test. A negative or zero total is therefore treated the same way the current percentage code already treats it. The percentage expression then branches on the flag rather than repeating the comparison, so the two can never disagree. `PercentVisible` needs no change: under the flag `Progress` is 0, so `Progress >= 1` is already false.

The estimate gets a dash whenever the speed is stopped or the size is unknown. The speed itself is left alone. A live transfer rate is still true and useful when the total is missing, and hiding it would make the row look stalled. `DisplaySpeed` is also unchanged. This matters because the main view model adds it into an overall speed for every row that is not paused. That total should keep counting downloads of unknown size, since their bytes really are arriving.

For the text, I will move the formatting into a small private `FormatDisplay` method. That keeps the condition readable instead of packing a nested ternary into an interpolated string. When the size is known, it returns exactly the string built today. When it is unknown, it puts a dash after the slash. The dash is the same "—" character the class already uses for a stopped rate and estimate, so the row speaks one visual language for "no value".

I considered a few alternatives. One was to hide the slash and show only the downloaded size. A fixed "size / —" shape is steadier for a column that the user scans down, and it signals that a total is still expected. Another was to expose the condition as a computed getter, like `IconColor`. That would need a notification raised from `UpdateProgress` by hand, and the current pattern for state derived from the item is a field-backed property set inside `UpdateProgress` through `SetProperty`. I will follow that pattern. I will not touch `DisplayBytes` either. The main view model sums it into a remaining total, and rows of unknown size still report the bytes they have.

Here is a worked example. Suppose `TotalSize` is 0, `DownloadedBytes` is 5,000,000, the speed is 1,000,000 bytes per second, and the download is not paused. Today `Progress` is 0 and `Speed` is the formatted rate. `Eta` is `FormatEta` of an estimate that probably has no meaning, and `Display` ends with the formatted zero size. After the change, `IsSizeUnknown` is true, `Progress` is 0, and `Speed` is the same formatted rate. `Eta` becomes "—", and `Display` becomes the formatted rounded byte count followed by " / —". Now take the case the comment quotes, 512 of 2048 bytes. The flag is false, `Progress` is 25, `PercentVisible` is true, and `Display` and `Eta` come out exactly as they do now.

There are some edge cases. The server may report the size partway through. Because `UpdateProgress` recomputes everything on each call, the next call flips the flag back to false and the normal display returns, with no leftover state. If the row is paused while the size is unknown, `speedStopped` already yields dashes for both `Speed` and `Eta`, and the flag adds nothing to that. A total smaller than the downloaded count still hits the existing cap at 100, untouched. The flag is set before `Progress`, so a view reacting to the `Progress` notification sees the flag already updated.

Callers are unaffected. `UpdateProgress` keeps its signature. `Display`, `Speed`, `Eta`, `DisplayBytes` and `DisplaySpeed` keep their names and types. The only visible differences are the new `IsSizeUnknown` property and the changed text in the unknown-size case. I will update the file header to mention the new behaviour, and update both the percentage comment and the dash comment so they stay accurate.

A test should construct the view model over an item with `TotalSize` 0 and a positive speed, call `UpdateProgress`, and assert that `IsSizeUnknown` is true, `Eta` is "—", `Display` ends with " / —", and `Speed` is not a dash. It should then set `TotalSize` to 2048 with 512 downloaded, call `UpdateProgress` again, and check that the flag clears, `Progress` is 25, and `Display` matches the old two-size format. That pins down both the new case and the unchanged path.

@@ -2,6 +2,8 @@
  * Presents one running download's numbers to the UI. UpdateProgress reads the DownloadItem and
  * recomputes every displayed value; the caller decides when to call it. Bytes and speed are
  * rounded to display precision first, so the text agrees with DisplayBytes and DisplaySpeed.
+ * While the server has not reported a total size, IsSizeUnknown is set and the total and
+ * estimate show dashes instead of a misleading zero.
  */
 using HuggingFaceDownloader.Infrastructure;
 using HuggingFaceDownloader.Models;
@@ -68,24 +70,48 @@
         private set => SetProperty(ref _percentVisible, value);
     }
 
+    private bool _isSizeUnknown;
+    /// <summary>
+    /// True while the item has no reported total size. The view can use it to show an
+    /// indeterminate bar instead of one that sits at zero.
+    /// </summary>
+    public bool IsSizeUnknown
+    {
+        get => _isSizeUnknown;
+        private set => SetProperty(ref _isSizeUnknown, value);
+    }
+
     public string IconColor => IsPaused ? "#4EC9B0" : "#F0C55B"; // green/yellow
 
     public void UpdateProgress()
     {
-        // The percentage is capped at 100 if the downloaded count exceeds the total. Zero or
-        // unknown totals show 0, and 512 of 2048 bytes gives 25.
-        Progress = Item.TotalSize > 0
-            ? Math.Min(100, (double)Item.DownloadedBytes / Item.TotalSize * 100)
-            : 0;
+        // A total of zero or less means the size has not been reported yet.
+        IsSizeUnknown = Item.TotalSize <= 0;
+        // The percentage is capped at 100 if the downloaded count exceeds the total. Unknown
+        // totals show 0, and 512 of 2048 bytes gives 25.
+        Progress = IsSizeUnknown
+            ? 0
+            : Math.Min(100, (double)Item.DownloadedBytes / Item.TotalSize * 100);
         PercentVisible = Progress >= 1;
         DisplayBytes = Formatters.RoundForDisplay(Item.DownloadedBytes);
         // When paused or at zero speed, the rate and estimate show dashes rather than a stale
-        // value.
+        // value. The estimate also shows a dash while the total is unknown, since there is no
+        // remaining amount to divide by the rate.
         var speedStopped = IsPaused || Item.SpeedBytesPerSecond <= 0;
         DisplaySpeed = speedStopped ? 0 : Formatters.RoundForDisplay(Item.SpeedBytesPerSecond);
         Speed = speedStopped ? "—" : Formatters.FormatSpeed(DisplaySpeed);
-        Eta = speedStopped ? "—" : Formatters.FormatEta(Item.EstimatedTimeRemaining);
-        Display = $"{Formatters.FormatSize(DisplayBytes)} / {Formatters.FormatSize(Item.TotalSize)}";
+        Eta = speedStopped || IsSizeUnknown ? "—" : Formatters.FormatEta(Item.EstimatedTimeRemaining);
+        Display = FormatDisplay();
+    }
+
+    private string FormatDisplay()
+    {
+        var downloaded = Formatters.FormatSize(DisplayBytes);
+        // Without a total there is nothing honest to put after the slash, so a dash stands in
+        // its place, matching the dashes used for a stopped rate and estimate.
+        return IsSizeUnknown
+            ? $"{downloaded} / —"
+            : $"{downloaded} / {Formatters.FormatSize(Item.TotalSize)}";
     }
 
 }
